The Off-text branch of the feedback appearance hiding repeats the same two-line lookup-and-hide step seven times, each differing only in the property name. That makes the list of hidden Off-text properties hard to read and easy to get wrong when a name is added or changed. The branch should state the seven names once and hide them exactly as it does today.

When `_nbPropFbTag` matches the Yes text, `ShowHideOnTextFeedbackAppearanceProperties` hides seven Off-text properties. Each one takes two lines: it resolves a slot with `GetShowHideIndex` and writes a descriptor built from `_nButtonsGlobalizedProps` at that slot. The descriptor is marked not browsable and hidden from serialization. Only the string literal changes between the seven pairs. The long `TypeDescriptor.CreateProperty` expression is copied verbatim each time. A reader has to check seven near-identical lines to be sure none differs in its attributes, and adding a property means copying the whole expression again.

I want the seven names written once, in their current order, with a single loop that runs the lookup and the assignment for each. I keep the body inline and add no new helper method. `HideDummyProperties` and the On-text part share the same pattern, and a shared helper would be the natural next step. But this branch is the one grouped under a single condition with a clear, fixed set of names, so it is the tidy unit to collapse first. I keep `pShowHideIndex` as the working variable so the body reads like the rest of the method. The comment saying nothing here makes the properties visible again moves above the loop, because it now applies to the whole group rather than the last entry.

Behaviour must not change. The names, their order, the attributes and the slots written all stay the same. The loop still sits inside the `if`, so a null or differently cased `_nbPropFbTag` still leaves every Off-text slot untouched. If `GetShowHideIndex` fails on one name, the earlier names are already hidden and the later ones are not, exactly as with the unrolled lines.

Take a tag that equals the Yes string. Today "OffText", "OffTextFont" and the others through "OffTextBorderStyle" are hidden in that order, and the loop visits the same seven names in the same order. With a tag of "yes" in lower case, neither form enters the branch. A test should compare `_nButtonsProps` after both tag values and expect the seven Off-text slots to be non-browsable only in the Yes case.

@@ -68,28 +68,13 @@
             {
                 // Off-text counterparts of the On-text set, hidden the same way: text, font,
                 // background color, text color, pattern, pattern color and border style.
-                pShowHideIndex = GetShowHideIndex("OffText");
-                _nButtonsProps[pShowHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _nButtonsGlobalizedProps[pShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                pShowHideIndex = GetShowHideIndex("OffTextFont");
-                _nButtonsProps[pShowHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _nButtonsGlobalizedProps[pShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                pShowHideIndex = GetShowHideIndex("OffTextBackgroundColor");
-                _nButtonsProps[pShowHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _nButtonsGlobalizedProps[pShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                pShowHideIndex = GetShowHideIndex("OffTextColor");
-                _nButtonsProps[pShowHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _nButtonsGlobalizedProps[pShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                pShowHideIndex = GetShowHideIndex("OffTextPattern");
-                _nButtonsProps[pShowHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _nButtonsGlobalizedProps[pShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                pShowHideIndex = GetShowHideIndex("OffTextPatternColor");
-                _nButtonsProps[pShowHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _nButtonsGlobalizedProps[pShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
                 // Nothing in this method makes these properties visible again, so once hidden they
                 // stay hidden until other code writes a browsable descriptor into the same slots.
-                pShowHideIndex = GetShowHideIndex("OffTextBorderStyle");
-                _nButtonsProps[pShowHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _nButtonsGlobalizedProps[pShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                foreach (string pOffTextPropertyName in new string[] { "OffText", "OffTextFont", "OffTextBackgroundColor", "OffTextColor", "OffTextPattern", "OffTextPatternColor", "OffTextBorderStyle" })
+                {
+                    pShowHideIndex = GetShowHideIndex(pOffTextPropertyName);
+                    _nButtonsProps[pShowHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _nButtonsGlobalizedProps[pShowHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                }
             }
         }
 
